When several requests in one ExecuteMultiple batch fail, the parsed response keeps only the last fault message, and its error code and request index may belong to other items. An item does not record that it failed, so callers cannot tell which requests need correcting. Each response item should carry its own fault message and error code. The overall result should offer the failed items in response order, a lookup of a failed item by request index, and a readable text with one entry per failure. The existing overall success flag, message, code, index and item list must keep their current values.

The loss happens in `OX`. State 20 writes the fault message to `this.result.a` and sets `this.result.c` to false, and state 21 writes the error code to `this.result.g`. Both targets belong to the one `IDx` that is shared by the whole response, so every later fault overwrites the earlier one. The working `currentItem` gets its request index in state 19 and its pairs in state 32, but nothing about its fault. Once state 16 has added it to `t`, a failed item differs from a successful one only by what happens to be missing from `D`.

The shared fields can also disagree with each other. `a`, `g` and `S` are written by three independent states, and none of them is reset when a new item starts. If a later fault has a message but no error code, `a` comes from that fault while `g` still comes from an earlier one. `S` is written for every item that has a request index, whether it failed or not, so it names the last item of the response and not necessarily the last failed one.

A first example shows this. Suppose item 0 fails with code -2147220937 and message "Duplicate name", item 1 succeeds, and item 2 fails with message "Missing owner" and no code. Today the result has `c` false, `a` equal to "Missing owner", `g` equal to "-2147220937" and `S` equal to "2". The text "Duplicate name" is gone, and the code of item 0 sits next to the message of item 2. Nothing in `t` says that item 0 failed.

The working `IDF` is the natural place for the missing data, because it already lives exactly as long as one response item and is replaced in state 16. I give it `failed`, `faultMessage` and `faultCode`, and states 20 and 21 fill them beside the shared fields. No separate reset is needed, since the fresh `IDF` created in state 16 starts with false and two empty strings. A code from one item therefore cannot leak into the next one, which is what happens with `g` today.

I considered repairing the shared fields instead, for example by keeping the first fault or by writing `S` only for failed items. That would still report one fault per batch, and it would change values that existing code reads. The caller that consumes this result checks `response.c`, walks `t` when it is true, and passes on `g`, `a` and `S` as values. Those fields keep the same assignments, so that caller gets what it gets today. The comment on `IDx` should say plainly that `g` and `S` may belong to other items than `a`.

On the result I add `failures`, a list that holds the same `IDF` objects as `t`, restricted to the failed ones. State 16 is the right point to fill it, because the comment there already states that the item's children are stored before it. Filling it in state 20 would also work by reference, but it could list an item twice if a fault ever carried two messages. In state 16 each item is appended at most once, and the order of `failures` follows the order of `t`.

For the list type I take the standard `List<IDF>` and not `HNz`. The new code has to iterate over the failures, and the standard collection gives me `foreach` without depending on anything more of `HNz` than the `Add` call that this code already makes. The price is two collection types in one class. I accept that, because `t` must keep its type for the code that reads it, and the new member has no such obligation.

The condition for a failed item needs care. A server probably sends an empty `Fault` element for a successful item, so the mere presence of that element must not count as a failure. Today only the message state turns `c` false, and I set `failed` in the same state. As a result, `c` is false whenever `failures` has an entry, and every completed item with a fault message is in it. A fault that carries only an error code leaves `c` true today; it stays out of `failures`, although its code is still kept in `faultCode`.

Callers work with request indexes, so `FindFailure` takes the index as text and returns the matching failed item, or null when no failed item has that index. It compares the text as it stands in `O`, which avoids a numeric parse here and a decision about malformed numbers. A linear search is enough, because it visits only failed items and a batch is of limited size. If two failed items ever had the same index, the first one would be returned.

`DescribeFailures` builds the readable text, with a line feed between entries. For the first example it returns "Request 0 (-2147220937): Duplicate name", then a line feed, then "Request 2: Missing owner". The code in parentheses is left out when it is empty, so no empty brackets appear. An item without a request index is introduced as "Request without index", since `O` starts as an empty string. With no failures the method returns an empty string. A message that contains line breaks is passed through unaltered, so one entry can then span several lines.

A second example shows the misplaced index. Item 0 fails with message "Duplicate name" and item 1 succeeds. Today `a` is "Duplicate name" and `S` is "1", which points at the request that worked. Both values stay, but `failures` now contains one item whose `O` is "0", `FindFailure("0")` returns it, and `FindFailure("1")` returns null.

A test should feed a response with two failures around a success and pin down the shared fields as well as the per-item ones, so that neither can drift. It should also cover a later fault without an error code, where `g` keeps the earlier code but the item's `faultCode` is empty. Further cases are a response without faults, where `failures` is empty and the description is an empty string, and a successful item with an empty `Fault` element. The header comment and the summaries of both result classes also have to describe where fault text now goes.

@@ -2,14 +2,19 @@
  * Parses an ExecuteMultiple-style response into an IDx. bm numbers the elements down to each
  * ExecuteMultipleResponseItem and its fault, request index and result pairs. OX fills a working
  * IDF for each item, appends it to result.t when the item's state 16 is handled, and then starts a
- * fresh IDF. Fault text goes into the shared IDx, and state 1 passes the IDx to rC.
+ * fresh IDF. Fault text goes into both the working IDF and the shared IDx, and an item whose fault
+ * has a message is also listed in result.failures. State 1 passes the IDx to rC.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data.CData;
 
 namespace rms220i {
   /// <summary>
   /// One response item: O holds its RequestIndex text and D holds its result key/value pairs.
+  /// failed turns true when the item's fault has a message. faultMessage and faultCode hold the
+  /// message and error code of this item's own fault and stay empty when there is none.
   /// </summary>
   sealed class IDF {
     // Fields
@@ -17,13 +22,18 @@
 
     public MsK D = new MsK();
 
+    public bool failed = false;
+    public string faultMessage = "";
+    public string faultCode = "";
+
     // Constructors
     public IDF() {}
   }
   /// <summary>
   /// Overall result: c starts true and turns false on any fault message. a and g hold the last
   /// fault's message and error code, S holds the last request index, and t holds the items in
-  /// order.
+  /// order. g can stem from an earlier fault than a, and S can belong to an item that succeeded.
+  /// failures holds the failed items of t, in the same order, each with its own fault and index.
   /// </summary>
   sealed class IDx {
     // Fields
@@ -34,9 +44,44 @@
     public string S = "";
 
     public HNz <IDF> t = new HNz <IDF>();
+    public List <IDF> failures = new List <IDF>();
 
     // Constructors
     public IDx() {}
+
+    // Methods
+    /// <summary>
+    /// Returns the first failed item with the given RequestIndex text, or null when no failed item
+    /// has that index.
+    /// </summary>
+    public IDF FindFailure(string requestIndex) {
+      foreach (IDF item in failures) {
+        if (item.O == requestIndex) return item;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Describes every failed item in response order, separated by line feeds. For example, an item
+    /// gives "Request 0 (-2147220937): Duplicate name". The code is left out when it is empty, and
+    /// the whole text is empty when no item failed.
+    /// </summary>
+    public string DescribeFailures() {
+      StringBuilder description = new StringBuilder();
+
+      foreach (IDF item in failures) {
+        if (description.Length > 0) description.Append('\n');
+
+        if (string.IsNullOrEmpty(item.O)) description.Append("Request without index");
+        else description.Append("Request ").Append(item.O);
+
+        if (!string.IsNullOrEmpty(item.faultCode)) {
+          description.Append(" (").Append(item.faultCode).Append(")");
+        }
+        description.Append(": ").Append(item.faultMessage);
+      }
+      return description.ToString();
+    }
   }
   internal sealed class IDg: IIK {
     private string currentKey = "";
@@ -108,11 +153,24 @@
         case 1:  rC (this.result); break;
         // The item's children are stored before this point. For example, items with RequestIndex 0
         // and 1 give t two IDF whose O values are 0 and 1.
-        case 16: this.result.t.Add(currentItem); currentItem = new IDF(); break;
+        case 16:
+             this.result.t.Add(currentItem);
+             // failed is set by the fault message, so an empty Fault element does not count.
+             if (currentItem.failed) this.result.failures.Add(currentItem);
+             currentItem = new IDF();
+             break;
         case 19: this.result.S = text; currentItem.O = text; break;
         // c is never set back to true, so one failed item marks the whole IDx as failed.
-        case 20: this.result.a = text; this.result.c = false; break;
-        case 21: this.result.g = text; break;
+        case 20:
+             this.result.a = text;
+             this.result.c = false;
+             currentItem.faultMessage = text;
+             currentItem.failed = true;
+             break;
+        case 21:
+             this.result.g = text;
+             currentItem.faultCode = text;
+             break;
         case 25:  currentKey = text;                break;
         case 32:  currentItem.D.a(currentKey, text);                  break;
       }
